The dialog for special accounts never tells the user what its inputs accept. The code goes only up to 32767, the code and the name are key fields and the account symbol is mandatory, but the window shows none of this. Someone filling in an account has to know the rules beforehand or find them by trial. While an input has the focus, the dialog should show a short Romanian line below the inputs with that input's rules, and nothing when no input has it. The window may grow slightly; what can be entered stays the same.

The form builds three inputs and leaves everything else to its base class. Its constructor calls InitializeComponent and stops there, and the comment at the top says outright that the form has no logic of its own. The rules do exist, but only for someone reading the source: the comment on COD gives whole numbers from 0 to 32767, and the class summary says that COD and DENUMIRE are key fields and that only SIMBOL is required.

So the gap is one of presentation. Nothing here puts those facts in front of the person typing. With the present lines, moving into COD shows no range, and moving into SIMBOL shows no sign that it must be filled in, although its RequiredField is true. The base form probably complains about a missing required value at save time, but that is late, and it would not explain the range of the code.

I want one line of text below the inputs that follows the focus. The existing events of the controls are enough for this: Enter says which input the user has reached, and Leave says that it is no longer current. Both belong to every Windows Forms control, so they are there on the numeric box and on the two text boxes alike, without relying on anything special in the custom control library.

The obvious alternative is a ToolTip on each input. It would take less room, and the form even has an unused components field that could hold a container to own it. But a tooltip needs the mouse to rest on the control, and a data entry form like this is largely driven with the Tab key. Text that appears only on hovering would miss exactly the person who is typing. Longer captions beside the inputs would be visible all the time, but they would crowd the form with rules for inputs nobody is using.

For the content I read the controls' own settings instead of repeating them. The COD handler formats MinValue and MaxValue into its sentence, and all three handlers pass isPkField and RequiredField on to a small ShowHint method, which adds the key and mandatory remarks. If someone later raises the upper limit or makes DENUMIRE required in the designer, the line follows without a second place to maintain. Only the short description of each input is fixed text.

Take COD as the first example. Today, focusing it leaves the window without any explanation. With the new handler the limits 0 and 32767 and the key flag produce "Numar intreg intre 0 si 32767; camp cheie". The numbers go through a plain format item, so no thousands separator gets into 32767. COD is not marked as required, so the mandatory remark stays out, which agrees with the class summary.

SIMBOL shows the other branch. It is not a key field and it is required, so focusing it gives "Simbolul contului; camp obligatoriu". DENUMIRE is the reverse and gives "Denumirea contului special; camp cheie". An input carrying both flags would get both remarks, key first. None of the three does today, but the method should not depend on that, so the two checks are independent of each other.

The order of events matters when the user tabs from one input to the next. Windows Forms raises Leave on the old control before Enter on the new one, so the line is cleared and then filled with the right text. If the focus goes to a button instead, only the clearing happens and the line stays blank. Switching to another application raises neither event on the control, so the text is still there when the user comes back.

The line needs room. I place the label at 98 with a height of 16, so it ends at 114, while the group panel is only 104 high and would cut it off. Making the panel 128 high leaves 14 below the text. The outer panel and the client area have to grow by the same 24, from 146 to 170 and from 186 to 210, so that the space around the group panel does not shrink. The widths stay as they are.

The label has a fixed size, 365 wide, rather than sizing itself, so its box does not move as the sentences change. The longest of the three is the one for COD, at a little over forty characters, and that should fit at the usual form font. The background is transparent because the group panel sets its own background colours, and a plain label would stand out as a grey strip. The wording has no diacritics, in keeping with the title "Adaugare" already on the form.

I attach the events in the constructor, right after InitializeComponent, rather than spreading them over the three control blocks. The six subscriptions then stand together, and it is easy to see that every Enter has its Leave. By that point all controls and the label exist, so no handler can run against a missing label. One shared Leave handler is enough because clearing does not depend on which input was left.

Callers notice nothing beyond the taller window and the text in it. FormPlanctDefinitii creates the form with the parameterless constructor and assigns it to the DbForm of its list, and that constructor keeps its signature. No limit, flag or bound column changes, so the form accepts the same input as before. The handlers only write to the label and never touch the value of an input.

One thing still has to be checked: the base form probably walks the controls of the group panel to find the bound ones, and it now meets one plain Label more. It most likely passes over anything that is not one of its own input types, but I would confirm this by opening a record and saving it. I add the label after the three inputs, so their relative order in the collection is untouched.

A test, or a careful manual pass, should pin down the exact text for each of the three inputs, the blank line once the focus moves to a button, and the change of text when tabbing directly from COD to DENUMIRE. It is also worth changing MaxValue temporarily and seeing the sentence follow, since reading the settings is the point of the design. The comment at the top has to change too, because its claim that the form has no logic of its own stops being true.

@@ -1,6 +1,7 @@
 /*
  * An edit dialog whose three inputs are each bound through DataBindColumn to the column of the
- * same name. Apart from building its controls, it has no logic of its own.
+ * same name. A line below them tells the user the rules of the input that has the focus. Apart
+ * from that and from building its controls, it has no logic of its own.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Edit form for one special account. COD and DENUMIRE are both flagged as key fields; only
-	/// SIMBOL is required.
+	/// SIMBOL is required. The hint line shows these flags for the focused input.
 	/// </summary>
 	public class FormPlanctDefinitiiInsert : WDbInsertForm
 	{
@@ -26,6 +27,10 @@
         private WNumericBox COD;
         private WTextBox DENUMIRE;
         private WTextBox SIMBOL;
+        /// <summary>
+        /// Shows the rules of the input that has the focus; empty while none of them has it.
+        /// </summary>
+        private System.Windows.Forms.Label labelHint;
 		/// <summary>
 		/// Never assigned in InitializeComponent, so it stays null and Dispose skips it.
 		/// </summary>
@@ -38,6 +43,59 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			this.COD.Enter += new EventHandler(this.COD_Enter);
+			this.COD.Leave += new EventHandler(this.Input_Leave);
+			this.DENUMIRE.Enter += new EventHandler(this.DENUMIRE_Enter);
+			this.DENUMIRE.Leave += new EventHandler(this.Input_Leave);
+			this.SIMBOL.Enter += new EventHandler(this.SIMBOL_Enter);
+			this.SIMBOL.Leave += new EventHandler(this.Input_Leave);
+		}
+
+		/// <summary>
+		/// The limits are read from the control, so the text follows any change made to them.
+		/// </summary>
+		private void COD_Enter(object sender, EventArgs e)
+		{
+			string rule = string.Format("Numar intreg intre {0} si {1}", this.COD.MinValue, this.COD.MaxValue);
+			ShowHint(rule, this.COD.isPkField, this.COD.RequiredField);
+		}
+
+		private void DENUMIRE_Enter(object sender, EventArgs e)
+		{
+			ShowHint("Denumirea contului special", this.DENUMIRE.isPkField, this.DENUMIRE.RequiredField);
+		}
+
+		private void SIMBOL_Enter(object sender, EventArgs e)
+		{
+			ShowHint("Simbolul contului", this.SIMBOL.isPkField, this.SIMBOL.RequiredField);
+		}
+
+		/// <summary>
+		/// Shared by the three inputs. When the focus goes to another input, its Enter comes
+		/// after this and fills the line again.
+		/// </summary>
+		private void Input_Leave(object sender, EventArgs e)
+		{
+			this.labelHint.Text = "";
+		}
+
+		/// <summary>
+		/// Writes the rule to the hint line, followed by a remark for a key field and one for a
+		/// required field.
+		/// </summary>
+		private void ShowHint(string rule, bool isKey, bool isRequired)
+		{
+			string hint = rule;
+			if (isKey)
+			{
+				hint += "; camp cheie";
+			}
+			if (isRequired)
+			{
+				hint += "; camp obligatoriu";
+			}
+			this.labelHint.Text = hint;
 		}
 
 		/// <summary> 
@@ -65,6 +123,7 @@
             this.COD = new WControl.WNumericBox();
             this.DENUMIRE = new WControl.WTextBox();
             this.SIMBOL = new WControl.WTextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.groupPanelControls.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -76,7 +135,8 @@
             this.groupPanelControls.Controls.Add(this.SIMBOL);
             this.groupPanelControls.Controls.Add(this.COD);
             this.groupPanelControls.Controls.Add(this.DENUMIRE);
-            this.groupPanelControls.Size = new System.Drawing.Size(468, 104);
+            this.groupPanelControls.Controls.Add(this.labelHint);
+            this.groupPanelControls.Size = new System.Drawing.Size(468, 128);
             // 
             // 
             // 
@@ -102,7 +162,7 @@
             // 
             // panel1
             // 
-            this.panel1.Size = new System.Drawing.Size(484, 146);
+            this.panel1.Size = new System.Drawing.Size(484, 170);
             // 
             // buttonInsert
             // 
@@ -191,10 +251,20 @@
             this.SIMBOL.Size = new System.Drawing.Size(100, 22);
             this.SIMBOL.TabIndex = 2;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = false;
+            this.labelHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelHint.Location = new System.Drawing.Point(82, 98);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(365, 16);
+            this.labelHint.TabIndex = 3;
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormPlanctDefinitiiInsert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(484, 186);
+            this.ClientSize = new System.Drawing.Size(484, 210);
             this.Name = "FormPlanctDefinitiiInsert";
             this.Text = "Conturi speciale";
             this.Title = "Adaugare";
